The characteristic-curve dialog lets the user edit a curve, but the only thing it offers besides that is a button that closes it. There is no way to keep a picture of the curve for documentation, a commissioning report or a comparison with another actuator, short of taking a screenshot by hand. The dialog should also let the user save the curve as it is currently displayed as an image file, choosing the location and a common format (PNG, BMP or JPEG). A failed save should produce a readable message, and the dialog should stay open afterwards.

Right now the dialog does very little on its own. It hosts a Panel called panMap, hands it to UC_Mapping in the constructor so the curve is drawn and edited there, and has a single button, btnClose, whose DialogResult is OK. The btnClose_Click handler is empty, and OnFormClosed only unregisters the mapping from the config listener list. So once the user has shaped a curve, the finished state exists only on screen inside panMap.

The need is a way to save exactly that on-screen picture. Everything I need is already in reach. panMap is a WinForms control, and Control.DrawToBitmap renders a control and its children into a Bitmap. Bitmap.Save with an ImageFormat writes the file. SaveFileDialog asks for the target. I need two new imports, System.Drawing.Imaging for ImageFormat and System.IO for Path. Nothing in the model has to change, and I do not need to know anything about the Mapper or UC_Mapping API. That matters because I only know their constructor shape.

Another approach would be to redraw the curve myself from the Mapper's points into a fresh Bitmap with a Graphics object. The file already imports System.Drawing.Drawing2D, which hints at that. But it would duplicate the drawing logic that probably lives in UC_Mapping, and the two pictures would drift apart as soon as either changed. Capturing panMap gives the user what they see. The one caveat I still have to check is how UC_Mapping paints. If it draws in a Paint handler or as a child control of panMap, DrawToBitmap picks it up, because WM_PRINT runs the same paint path. If it draws via CreateGraphics outside of painting, the capture would come out blank. I think the first case is more likely, but it needs a quick look.

For the layout I add a second button of the same size as btnClose and centre the pair under the panel. The client width is 731 and btnClose is currently at x 308, which centres one 114-wide button. Two 114-wide buttons with a 12-pixel gap take 240 pixels, so the pair starts at 246. That puts the export button at 246 and moves btnClose to 246 + 114 + 12 = 372, with y staying at 437. The new button gets TabIndex 2, so the tab order stays panel, close, export. The export button deliberately gets no DialogResult. If it had one, clicking it would end the modal loop that DlgLogChnExpert starts with ShowDialog(this), and the dialog would close under the user. The label has to fit in 114 pixels at the default font, so I keep it short: "Bild speichern...".

The handler opens a SaveFileDialog inside a using block so its native resources are released. I set a German title and a filter for PNG, BMP and JPEG, with DefaultExt "png" and AddExtension true. The suggested file name is the form's Text, which is "Kennlinie". If the user cancels, nothing happens. Otherwise I render panMap into a Bitmap of panMap's size, also disposed by using, and save it.

I choose the format from the extension of the chosen file name, not from FilterIndex. A user who types "kurve.bmp" while the PNG filter is selected clearly means BMP, and a file whose extension lies about its content is worse than either choice. The mapping lowercases the extension. ".bmp" gives Bmp, ".jpg" and ".jpeg" give Jpeg, and anything else gives Png. Two examples show the behaviour. A user who enters "Stellglied3.JPG" gets the extension ".jpg" after lowercasing, so the file is written as JPEG. A user who enters just "kurve" with the PNG filter active gets "kurve.png" through AddExtension and DefaultExt, which maps to Png. Under the present code neither case exists: the only reachable action is closing the dialog.

JPEG cannot hold transparency, but that is not a problem here. DrawToBitmap paints the panel's own background first, so the bitmap is opaque wherever the control paints. Saving a 32-bit ARGB bitmap as JPEG is handled by GDI+.

Saving can fail. The target folder may be read-only or the file may be open in another program, and GDI+ usually reports this as an ExternalException with a generic message. I catch Exception around the render and save and show a MessageBox with an error icon, the dialog's Text as caption, and the exception message appended to a German sentence. I deliberately do not rethrow. An export problem should not tear down a dialog in which the user may still have work to do. The dialog stays open either way.

Callers notice nothing they depend on. The constructor signature is unchanged, so the call from DlgLogChnExpert and the construct-and-dispose in the dialog tests still compile and behave the same. The new button is created and disposed with the form's Controls collection, like btnClose. OnFormClosed and the listener removal stay as they are, and btnClose keeps its OK result and its empty handler. The class summary currently describes only editing, so I extend it to mention the image export, so it does not undersell the dialog.

For tests, the part that can be pinned down without a UI is the mapping from file name to ImageFormat. I make that helper internal static so a test can call it, provided the test project can see internals, which I still have to check. The cases worth asserting are ".png", upper-case ".BMP", both ".jpg" and ".jpeg", and a file name with no or an unknown extension falling back to Png. Beyond that, the existing dialog test should keep constructing and disposing the form without error now that it carries a third control. A test that renders panMap of a freshly constructed dialog into a bitmap and checks its size is 702 by 419 would also guard the capture path cheaply.

@@ -4,11 +4,14 @@
 using System.Windows.Forms;
 using NorsaTix.Modell;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace NorsaTix.View
 { // namespace 
     /// <summary>
-    /// Dialog für die Editierung der Kennlinien der Stellglieder
+    /// Dialog für die Editierung der Kennlinien der Stellglieder; die angezeigte
+    /// Kennlinie kann zusätzlich als Bilddatei gespeichert werden
     /// </summary>
     public class DlgMapping : Form
     { // class
@@ -18,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private Panel panMap;
         private Button btnClose;
+        private Button btnExport;
 
         ALSAVEX_Config cfg;
         UC_Mapping mapping;
@@ -35,6 +39,7 @@
         {
             this.panMap = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panMap
@@ -47,7 +52,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(308, 437);
+            this.btnClose.Location = new System.Drawing.Point(372, 437);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(114, 37);
             this.btnClose.TabIndex = 1;
@@ -55,11 +60,22 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(246, 437);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(114, 37);
+            this.btnExport.TabIndex = 2;
+            this.btnExport.Text = "Bild speichern...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // DlgMapping
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(731, 479);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panMap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -97,5 +113,53 @@
         { // btnClose_Click
         } // btnClose_Click
 
+        /// <summary>
+        /// Saves the curve as currently displayed in panMap to an image file. The dialog stays open.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        { // btnExport_Click
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Kennlinie als Bild speichern";
+                dlg.Filter = "PNG-Bild (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG-Bild (*.jpg)|*.jpg";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = this.Text;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Bitmap bmp = new Bitmap(panMap.Width, panMap.Height))
+                    {
+                        panMap.DrawToBitmap(bmp, new Rectangle(Point.Empty, panMap.Size));
+                        bmp.Save(dlg.FileName, imageFormatFor(dlg.FileName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Die Kennlinie konnte nicht gespeichert werden:\n" + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        } // btnExport_Click
+
+        /// <summary>
+        /// Chooses the image format from the file extension; unknown extensions give PNG.
+        /// </summary>
+        internal static ImageFormat imageFormatFor(string fileName)
+        { // imageFormatFor
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        } // imageFormatFor
+
     } // class
 } // namespace
